The printed flow sequence carries the dump marker even when the flow ran past the action's upper time limit and no dump was requested. Make the marker appear only when a dump is really queued, so people reading sequences are not sent looking for dumps that do not exist.

In ExecuteDumpIfNeeded, the branch that calls analyzerExecuteDump sets isDumpAndPrinerelTriggered and then adds DumpWRTID to sequenceList unconditionally. The comment there admits that analyzerExecuteDump may find the elapsed time above timeLessThan and queue nothing. The marker, 99, therefore only says that the call was made, and a reader of the sequence cannot tell a queued dump from a rejected one.

Take an action with timeLessThan 1000 and a flow that reaches this branch with 1200 ms elapsed. Today nothing is queued, yet 99 lands in the sequence; with the new condition the sequence stays as it was. At 800 ms a dump is queued and 99 is added, both before and after. The flow thread runs this method for every action in its list, so with several time windows one flow can currently collect a marker from an action that never asked for a dump, next to one from the action that did.

I put the upper bound test around the marker alone and leave isDumpAndPrinerelTriggered as it is. That flag feeds the recursive mode summary, which reports the upper bound in a flag of its own, so tightening it would change those records for no gain. Having analyzerExecuteDump return whether it queued something would also work, but it alters a public method's signature for the sake of one comparison. The cost of my choice is that the bound is tested in three places rather than two, so the test at the marker and the one in analyzerExecuteDump must stay in step; the comment at the marker says so.

The comparison has to be inclusive: an elapsed time of exactly 1000 still queues a dump and must still be marked. The description of DumpWRTID speaks of attempted dumps and needs to change with the behaviour. A test should pin elapsed times below, at and above timeLessThan, checking that the marker is present exactly when the queue gains an item, and that the summary flag stays true in the above case.

@@ -47,8 +47,9 @@
         private Queue<AnalyzerActionQueueInfo> analyzerActionQueue;
         private AutoResetEvent analyzerActionQueueNotEmptyEvent;
         /// <summary>
-        /// Marker appended to the flow's sequence list whenever the dump path is taken, so the
-        /// printed sequence shows where a dump was attempted.
+        /// Marker appended to the flow's sequence list only when a dump request is queued, so the
+        /// printed sequence shows where a dump was really asked for. A flow that ran past
+        /// timeLessThan gets no marker.
         /// </summary>
         private readonly int DumpWRTID = 99;
 
@@ -225,9 +226,15 @@
                 analyzerExecuteDump(eventTicks, analyzerName, eventName, elapsedMillisecondsTicks, 
                     flowRssi, sequenceElapseTimeList, profileName, macAddress, handleID, btBRIRATECConnectionList);
                 // Marked as triggered whenever this branch runs, even if analyzerExecuteDump then
-                // finds elapsed above timeLessThan and queues nothing.
+                // finds elapsed above timeLessThan and queues nothing; the summary line reports
+                // the upper bound in a flag of its own.
                 isDumpAndPrinerelTriggered = true;
-                sequenceList.Add(DumpWRTID);
+                // The sequence marker stands for a queued dump, so it needs the same inclusive
+                // upper bound that analyzerExecuteDump applies. Keep the two in step.
+                if (elapsedMillisecondsTicks <= timeLessThan)
+                {
+                    sequenceList.Add(DumpWRTID);
+                }
             }
 
             // The cast requires the logger to be an AppLogger; the summary line is written only in
